The four summary rows on sheet 40 that hold per-quarter means (rows 6 to 9) are each filled by a near-identical four-case switch that repeats the same quarter writes again and again. The only things that differ are the row, the list and the quarter fields. That makes the "quarters up to the chosen one" rule and the zero-count guard easy to get wrong in one copy. I want one shared place that decides which cells of a mean row are filled. Rows 6 to 9 should state only what their values are. Every written cell and value must stay exactly as it is today.

Today each of summary rows 8, 6, 7 and 9 is produced by its own switch over `der20_N_Report.Count > 0 ? quartal : 0`. Case 1 writes column 3. Case 2 writes columns 3 and 6. Case 3 adds column 9. Case 4 adds column 12 and then column 15 with the whole-year figure. Every case repeats the writes of the cases before it. So a single formula such as the NI mean appears four times per row, sixteen times across the four rows. The NI to NIV fields of row 9 have the IQuarter to IVQuarter names, but the structure is the same.

The rule these switches encode is simple. With a non-empty list and a quarter from 1 to 4, write quarters 1 up to the chosen one into columns 3, 6, 9 and 12. Write column 15 only when the chosen quarter is 4. Otherwise write nothing. The switches spell that rule out by enumeration, and nothing stops one copy from drifting. For example, a column could be written in case 3 and forgotten in case 4, or a field could be mixed up in one of the sixteen copies. Reviewing the rows means comparing long lines that differ by a single character.

I want to separate the two concerns. One is which cells get written for a given quarter, and that is the same for all four mean rows. The other is what value goes into each cell, and that is specific to each data set. A private static helper next to `PrintReportDER`, called `SetSummaryMeans`, takes the summary sheet, the row number, `quartal`, the list's count, four deferred producers for the quarter texts and one for the year text. It returns at once when the count is not positive or the quarter is outside 1..4. Otherwise it loops q from 1 to `quartal`, writing column `3 * q`, and it writes column 15 only when `quartal` is 4. The write order (3, 6, 9, 12, then 15) is the same order the switches use now.

I keep the arithmetic at the call sites as `Func<string>` lambdas instead of passing raw sums to the helper. The reason is that the expression `der20_3Report.Sum(x => x.NI) / der20_3Report.Count` uses whatever numeric type the view exposes. If that type is an integer, the division truncates today. If it is decimal, it does not. A helper that took decimal or double sums would quietly change that behaviour for some type. Leaving each division exactly as it is written now, only wrapped in a lambda, keeps every produced string identical whatever the field types are. The year formula is also kept verbatim, including its order of summation (NIV + NIII + NII + NI).

The lambdas also have to be deferred, not evaluated eagerly into an array of strings. The zero-count guard exists so that nothing divides by `Count` when the list is empty. If the views use an integer type, an eager evaluation would throw on division by zero before the helper could decide to skip. Because the producers are only invoked after the helper's count check, an empty list still never reaches a division. Deferring also means a quarter that is not reached is never computed, just as today.

I considered a generic helper over the view type with per-quarter selectors. It fails for the same type reason: I cannot divide a generic sum by an int without knowing the type. I also considered a single `Func<int, string>` with a nested conditional choosing the field. It reads worse than four short lambdas listed in quarter order, which line up visually with columns 3, 6, 9 and 12.

Row 10 stays as its own switch. It writes plain totals with no division, and it deliberately has no zero-count guard: an empty list writes "0" for each reached quarter. The helper bakes the "empty list means leave the row alone" rule into itself, because that is what a mean row needs. Making it serve row 10 as well would need an option to switch the guard off, and that would blur the one rule the helper is there to state. The detail-sheet switches for column 16 stay unchanged too. They are per-item and choose a single value, or for 20_5 a running total, which is a different rule.

Now the edge cases, read against the current conditions. With `quartal` 0, negative, or 5 and above, no case of the current switch matches and nothing is written. The new helper's check `quartal < 1 || quartal > 4` returns early, so nothing is written either. Without that upper bound, a quartal of 5 would loop past the four producers and index outside the array, so the bound is needed, not decorative. With an empty list, the current code maps the switch value to 0 and writes nothing. The helper's `count <= 0` check gives the same result, and the callers now pass the real `quartal` together with the count instead of folding them into one expression.

Take the example the row 6 comment already gives. Say quartal is 3, and two organisations have NI values 10 and 20. Today case 3 writes column 3 as "15.00", then the NII and NIII means into columns 6 and 9, and leaves columns 12 and 15 untouched. With the helper, the loop runs for q = 1, 2, 3. It writes column 3 from the first producer as "15.00", then columns 6 and 9 from the second and third producers, and skips column 15 because quartal is not 4. The cells and texts are the same.

A second example is row 8 with quartal 4. Two organisations have quarter sums 10, 20, 30 and 40. Today case 4 writes the four means and then column 15 as "50.00", from 100 divided by 2. The helper runs all four loop iterations and then the quartal-4 branch. The year producer computes the same expression and gives "50.00". If the same list were empty, neither version would write anything to row 8.

Some comments go false and need mending. The explanation before row 8 says that with no organisations "no case matches", which no longer describes anything. The row 6 comment says that a zero count "maps to 0 so no case runs". Both should describe the behaviour instead: nothing is written and nothing is divided. The example about column 15 ("50.00") currently sits inside case 4 of row 8, so I move it up into the comment above the call. The row 7 and row 9 comments speak of the same guard and mean rule in general terms and stay accurate. The helper gets its own comment stating the column mapping and the skip conditions.

No public signature changes. `PrintReportDER(int, int, string)` keeps its parameters, and the helper is private. Callers elsewhere build a delegate that calls `PrintReportDER(year, quartal, templatesType)`, and the existing tests call it with (2031, 2, "1") and (2031, 1, "2"). All of these keep working untouched. No template position, row, column or format string changes, so a workbook produced before and after is the same cell for cell.

A test worth pinning down would exercise the helper through a fake sheet, or check the summary row after a run, for quartal values 0, 1, 3, 4 and 5 with a non-empty list. It should record exactly which columns of the row are written and in what order. The cases should be: nothing for 0 and 5, column 3 for 1, columns 3, 6 and 9 for 3, and 3, 6, 9, 12 and 15 for 4. A second case with an empty list and quartal 4 should show that nothing is written and no producer is invoked. That guards the divide-by-zero reasoning above.

@@ -129,33 +129,20 @@
                         // columns are 3, 6, 9 and 12, the same three-column step as the detail
                         // sheets. Each value is the quarter's sum divided by the number of
                         // organisations, formatted with two decimals. With no organisations there
-                        // is no average, so no case matches and the row stays as the template has it.
-                        switch (der20_3Report.Count > 0 ? quartal : 0)
-                        {
-                            case 1:
-                                ExcelHelper.SetCell(objSheetWeb, 8, 3, String.Format("{0:0.00}", der20_3Report.Sum(x => x.NI) / der20_3Report.Count));
-                                break;
-                            case 2:
-                                ExcelHelper.SetCell(objSheetWeb, 8, 3, String.Format("{0:0.00}", der20_3Report.Sum(x => x.NI) / der20_3Report.Count));
-                                ExcelHelper.SetCell(objSheetWeb, 8, 6, String.Format("{0:0.00}", der20_3Report.Sum(x => x.NII) / der20_3Report.Count));
-                                break;
-                            case 3:
-                                ExcelHelper.SetCell(objSheetWeb, 8, 3, String.Format("{0:0.00}", der20_3Report.Sum(x => x.NI) / der20_3Report.Count));
-                                ExcelHelper.SetCell(objSheetWeb, 8, 6, String.Format("{0:0.00}", der20_3Report.Sum(x => x.NII) / der20_3Report.Count));
-                                ExcelHelper.SetCell(objSheetWeb, 8, 9, String.Format("{0:0.00}", der20_3Report.Sum(x => x.NIII) / der20_3Report.Count));
-                                break;
-                            case 4:
-                                ExcelHelper.SetCell(objSheetWeb, 8, 3, String.Format("{0:0.00}", der20_3Report.Sum(x => x.NI) / der20_3Report.Count));
-                                ExcelHelper.SetCell(objSheetWeb, 8, 6, String.Format("{0:0.00}", der20_3Report.Sum(x => x.NII) / der20_3Report.Count));
-                                ExcelHelper.SetCell(objSheetWeb, 8, 9, String.Format("{0:0.00}", der20_3Report.Sum(x => x.NIII) / der20_3Report.Count));
-                                ExcelHelper.SetCell(objSheetWeb, 8, 12, String.Format("{0:0.00}", der20_3Report.Sum(x => x.NIV) / der20_3Report.Count));
-                                // Only quarter 4 writes column 15. That value is the sum of all
-                                // four quarter totals divided by the number of organisations. For
-                                // example, two organisations whose quarter sums are 10, 20, 30 and
-                                // 40 give 100 / 2, shown as "50.00".
-                                ExcelHelper.SetCell(objSheetWeb, 8, 15, String.Format("{0:0.00}", (der20_3Report.Sum(x => x.NIV) + der20_3Report.Sum(x => x.NIII) + der20_3Report.Sum(x => x.NII) + der20_3Report.Sum(x => x.NI)) / der20_3Report.Count));
-                                break;
-                        }
+                        // is no average, so nothing is written and the row stays as the template
+                        // has it. Only quarter 4 writes column 15. That value is the sum of all
+                        // four quarter totals divided by the number of organisations. For
+                        // example, two organisations whose quarter sums are 10, 20, 30 and 40
+                        // give 100 / 2, shown as "50.00".
+                        SetSummaryMeans(objSheetWeb, 8, quartal, der20_3Report.Count,
+                            new Func<string>[]
+                            {
+                                () => String.Format("{0:0.00}", der20_3Report.Sum(x => x.NI) / der20_3Report.Count),
+                                () => String.Format("{0:0.00}", der20_3Report.Sum(x => x.NII) / der20_3Report.Count),
+                                () => String.Format("{0:0.00}", der20_3Report.Sum(x => x.NIII) / der20_3Report.Count),
+                                () => String.Format("{0:0.00}", der20_3Report.Sum(x => x.NIV) / der20_3Report.Count)
+                            },
+                            () => String.Format("{0:0.00}", (der20_3Report.Sum(x => x.NIV) + der20_3Report.Sum(x => x.NIII) + der20_3Report.Sum(x => x.NII) + der20_3Report.Sum(x => x.NI)) / der20_3Report.Count));
 
                         // The 20_4 data follows the same detail layout as sheet 37, but its fields
                         // are named IQuarter to IVQuarter. Its summary row 9 is written further
@@ -233,32 +220,19 @@
                         ExcelHelper.MakeTableAtRange(objSheet20_1, 6, 1,
                             der20_1Report.Count + 6 - 1, 17, false, true);
 
-                        // As with row 8, a zero count maps to 0 so no case runs and nothing is
-                        // divided by zero. For example, with quartal 3 and two organisations whose
-                        // NI values are 10 and 20, column 3 of row 6 gets "15.00", and columns 6
-                        // and 9 get the NII and NIII means.
-                        switch (der20_1Report.Count > 0 ? quartal : 0)
-                        {
-                            case 1:
-                                ExcelHelper.SetCell(objSheetWeb, 6, 3, String.Format("{0:0.00}", der20_1Report.Sum(x => x.NI) / der20_1Report.Count));
-                                break;
-                            case 2:
-                                ExcelHelper.SetCell(objSheetWeb, 6, 3, String.Format("{0:0.00}", der20_1Report.Sum(x => x.NI) / der20_1Report.Count));
-                                ExcelHelper.SetCell(objSheetWeb, 6, 6, String.Format("{0:0.00}", der20_1Report.Sum(x => x.NII) / der20_1Report.Count));
-                                break;
-                            case 3:
-                                ExcelHelper.SetCell(objSheetWeb, 6, 3, String.Format("{0:0.00}", der20_1Report.Sum(x => x.NI) / der20_1Report.Count));
-                                ExcelHelper.SetCell(objSheetWeb, 6, 6, String.Format("{0:0.00}", der20_1Report.Sum(x => x.NII) / der20_1Report.Count));
-                                ExcelHelper.SetCell(objSheetWeb, 6, 9, String.Format("{0:0.00}", der20_1Report.Sum(x => x.NIII) / der20_1Report.Count));
-                                break;
-                            case 4:
-                                ExcelHelper.SetCell(objSheetWeb, 6, 3, String.Format("{0:0.00}", der20_1Report.Sum(x => x.NI) / der20_1Report.Count));
-                                ExcelHelper.SetCell(objSheetWeb, 6, 6, String.Format("{0:0.00}", der20_1Report.Sum(x => x.NII) / der20_1Report.Count));
-                                ExcelHelper.SetCell(objSheetWeb, 6, 9, String.Format("{0:0.00}", der20_1Report.Sum(x => x.NIII) / der20_1Report.Count));
-                                ExcelHelper.SetCell(objSheetWeb, 6, 12, String.Format("{0:0.00}", der20_1Report.Sum(x => x.NIV) / der20_1Report.Count));
-                                ExcelHelper.SetCell(objSheetWeb, 6, 15, String.Format("{0:0.00}", (der20_1Report.Sum(x => x.NIV) + der20_1Report.Sum(x => x.NIII) + der20_1Report.Sum(x => x.NII) + der20_1Report.Sum(x => x.NI)) / der20_1Report.Count));
-                                break;
-                        }
+                        // As with row 8, a zero count writes nothing, so nothing is divided by
+                        // zero. For example, with quartal 3 and two organisations whose NI values
+                        // are 10 and 20, column 3 of row 6 gets "15.00", and columns 6 and 9 get
+                        // the NII and NIII means.
+                        SetSummaryMeans(objSheetWeb, 6, quartal, der20_1Report.Count,
+                            new Func<string>[]
+                            {
+                                () => String.Format("{0:0.00}", der20_1Report.Sum(x => x.NI) / der20_1Report.Count),
+                                () => String.Format("{0:0.00}", der20_1Report.Sum(x => x.NII) / der20_1Report.Count),
+                                () => String.Format("{0:0.00}", der20_1Report.Sum(x => x.NIII) / der20_1Report.Count),
+                                () => String.Format("{0:0.00}", der20_1Report.Sum(x => x.NIV) / der20_1Report.Count)
+                            },
+                            () => String.Format("{0:0.00}", (der20_1Report.Sum(x => x.NIV) + der20_1Report.Sum(x => x.NIII) + der20_1Report.Sum(x => x.NII) + der20_1Report.Sum(x => x.NI)) / der20_1Report.Count));
 
                         // The 20_2 data goes to sheet 36 in the same layout and feeds summary row
                         // 7.
@@ -300,54 +274,28 @@
                         // chosen one gets its sum divided by the organisation count. Column 15
                         // gets the whole-year mean only when quartal is 4, and an empty list
                         // leaves the row untouched.
-                        switch (der20_2Report.Count > 0 ? quartal : 0)
-                        {
-                            case 1:
-                                ExcelHelper.SetCell(objSheetWeb, 7, 3, String.Format("{0:0.00}", der20_2Report.Sum(x => x.NI) / der20_2Report.Count));
-                                break;
-                            case 2:
-                                ExcelHelper.SetCell(objSheetWeb, 7, 3, String.Format("{0:0.00}", der20_2Report.Sum(x => x.NI) / der20_2Report.Count));
-                                ExcelHelper.SetCell(objSheetWeb, 7, 6, String.Format("{0:0.00}", der20_2Report.Sum(x => x.NII) / der20_2Report.Count));
-                                break;
-                            case 3:
-                                ExcelHelper.SetCell(objSheetWeb, 7, 3, String.Format("{0:0.00}", der20_2Report.Sum(x => x.NI) / der20_2Report.Count));
-                                ExcelHelper.SetCell(objSheetWeb, 7, 6, String.Format("{0:0.00}", der20_2Report.Sum(x => x.NII) / der20_2Report.Count));
-                                ExcelHelper.SetCell(objSheetWeb, 7, 9, String.Format("{0:0.00}", der20_2Report.Sum(x => x.NIII) / der20_2Report.Count));
-                                break;
-                            case 4:
-                                ExcelHelper.SetCell(objSheetWeb, 7, 3, String.Format("{0:0.00}", der20_2Report.Sum(x => x.NI) / der20_2Report.Count));
-                                ExcelHelper.SetCell(objSheetWeb, 7, 6, String.Format("{0:0.00}", der20_2Report.Sum(x => x.NII) / der20_2Report.Count));
-                                ExcelHelper.SetCell(objSheetWeb, 7, 9, String.Format("{0:0.00}", der20_2Report.Sum(x => x.NIII) / der20_2Report.Count));
-                                ExcelHelper.SetCell(objSheetWeb, 7, 12, String.Format("{0:0.00}", der20_2Report.Sum(x => x.NIV) / der20_2Report.Count));
-                                ExcelHelper.SetCell(objSheetWeb, 7, 15, String.Format("{0:0.00}", (der20_2Report.Sum(x => x.NIV) + der20_2Report.Sum(x => x.NIII) + der20_2Report.Sum(x => x.NII) + der20_2Report.Sum(x => x.NI)) / der20_2Report.Count));
-                                break;
-                        }
+                        SetSummaryMeans(objSheetWeb, 7, quartal, der20_2Report.Count,
+                            new Func<string>[]
+                            {
+                                () => String.Format("{0:0.00}", der20_2Report.Sum(x => x.NI) / der20_2Report.Count),
+                                () => String.Format("{0:0.00}", der20_2Report.Sum(x => x.NII) / der20_2Report.Count),
+                                () => String.Format("{0:0.00}", der20_2Report.Sum(x => x.NIII) / der20_2Report.Count),
+                                () => String.Format("{0:0.00}", der20_2Report.Sum(x => x.NIV) / der20_2Report.Count)
+                            },
+                            () => String.Format("{0:0.00}", (der20_2Report.Sum(x => x.NIV) + der20_2Report.Sum(x => x.NIII) + der20_2Report.Sum(x => x.NII) + der20_2Report.Sum(x => x.NI)) / der20_2Report.Count));
 
 
                         // Row 9 is filled from the 20_4 list read earlier, using the same
                         // zero-count guard and mean rule as rows 6 to 8.
-                        switch (der20_4Report.Count > 0 ? quartal : 0)
-                        {
-                            case 1:
-                                ExcelHelper.SetCell(objSheetWeb, 9, 3, String.Format("{0:0.00}", der20_4Report.Sum(x => x.IQuarter) / der20_4Report.Count));
-                                break;
-                            case 2:
-                                ExcelHelper.SetCell(objSheetWeb, 9, 3, String.Format("{0:0.00}", der20_4Report.Sum(x => x.IQuarter) / der20_4Report.Count));
-                                ExcelHelper.SetCell(objSheetWeb, 9, 6, String.Format("{0:0.00}", der20_4Report.Sum(x => x.IIQuarter) / der20_4Report.Count));
-                                break;
-                            case 3:
-                                ExcelHelper.SetCell(objSheetWeb, 9, 3, String.Format("{0:0.00}", der20_4Report.Sum(x => x.IQuarter) / der20_4Report.Count));
-                                ExcelHelper.SetCell(objSheetWeb, 9, 6, String.Format("{0:0.00}", der20_4Report.Sum(x => x.IIQuarter) / der20_4Report.Count));
-                                ExcelHelper.SetCell(objSheetWeb, 9, 9, String.Format("{0:0.00}", der20_4Report.Sum(x => x.IIIQuarter) / der20_4Report.Count));
-                                break;
-                            case 4:
-                                ExcelHelper.SetCell(objSheetWeb, 9, 3, String.Format("{0:0.00}", der20_4Report.Sum(x => x.IQuarter) / der20_4Report.Count));
-                                ExcelHelper.SetCell(objSheetWeb, 9, 6, String.Format("{0:0.00}", der20_4Report.Sum(x => x.IIQuarter) / der20_4Report.Count));
-                                ExcelHelper.SetCell(objSheetWeb, 9, 9, String.Format("{0:0.00}", der20_4Report.Sum(x => x.IIIQuarter) / der20_4Report.Count));
-                                ExcelHelper.SetCell(objSheetWeb, 9, 12, String.Format("{0:0.00}", der20_4Report.Sum(x => x.IVQuarter) / der20_4Report.Count));
-                                ExcelHelper.SetCell(objSheetWeb, 9, 15, String.Format("{0:0.00}", (der20_4Report.Sum(x => x.IVQuarter) + der20_4Report.Sum(x => x.IIIQuarter) + der20_4Report.Sum(x => x.IIQuarter) + der20_4Report.Sum(x => x.IQuarter)) / der20_4Report.Count));
-                                break;
-                        }
+                        SetSummaryMeans(objSheetWeb, 9, quartal, der20_4Report.Count,
+                            new Func<string>[]
+                            {
+                                () => String.Format("{0:0.00}", der20_4Report.Sum(x => x.IQuarter) / der20_4Report.Count),
+                                () => String.Format("{0:0.00}", der20_4Report.Sum(x => x.IIQuarter) / der20_4Report.Count),
+                                () => String.Format("{0:0.00}", der20_4Report.Sum(x => x.IIIQuarter) / der20_4Report.Count),
+                                () => String.Format("{0:0.00}", der20_4Report.Sum(x => x.IVQuarter) / der20_4Report.Count)
+                            },
+                            () => String.Format("{0:0.00}", (der20_4Report.Sum(x => x.IVQuarter) + der20_4Report.Sum(x => x.IIIQuarter) + der20_4Report.Sum(x => x.IIQuarter) + der20_4Report.Sum(x => x.IQuarter)) / der20_4Report.Count));
 
 
                         // The 20_5 data holds counts rather than values to be averaged. Its detail
@@ -437,5 +385,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fills one mean row of the summary sheet. Quarters 1 up to the chosen one go to columns
+        /// 3, 6, 9 and 12, and column 15 gets the whole-year mean only for quarter 4. With no
+        /// organisations, or a quarter outside 1..4, nothing is written and no value is computed,
+        /// so the producers are never asked to divide by a zero count.
+        /// </summary>
+        private static void SetSummaryMeans(Object sheetWeb, int row, int quartal, int count,
+            Func<string>[] quarterMeans, Func<string> yearMean)
+        {
+            if (count <= 0 || quartal < 1 || quartal > 4)
+                return;
+            for (int q = 1; q <= quartal; q++)
+                ExcelHelper.SetCell(sheetWeb, row, 3 * q, quarterMeans[q - 1]());
+            if (quartal == 4)
+                ExcelHelper.SetCell(sheetWeb, row, 15, yearMean());
+        }
     }
 }
